The tracking service records only the current state of the loading, testing and unloading modules. When a module goes from Busy to Blocked or Idle, nothing says how long it was busy, although that figure is the point of performance tracking. When the host acknowledges a change to a different state, operators should see a progress message with the module, the state it left, the state it entered, the time just spent in the old state and that state's total since initialization. Repeating the current state should report nothing and leave the time running. Initializing again restarts the totals. Notifications and return values stay the same.

Today each of the three state-change methods awaits the FabLink manager and, if the reply is acknowledged, overwrites the module's entry in EptTrackerModuleStateList with Blocked, Busy or Idle. That assignment is the only thing the acknowledged branch does. The value being replaced is never read, and no time is taken, so the moment a module leaves a state, the length of its stay is lost for good.

The cause is that the state list holds a bare state per module. A state without a start time cannot answer how long, and nobody can work it out later from the list alone. The three acknowledged assignments are the places where a state really ends, so they are where the time has to be measured. Measuring when the request is sent would count changes that the host then rejects.

I considered offering the figures through a query method on the class. The container registers this service as a single instance behind its interface, so consumers probably hold only the interface, and a method on the class alone would not reach them. A progress message needs no new contract: it comes out of the calls that are already made. If a screen later wants the raw numbers, the bookkeeping is there and the interface can grow then.

I route all three assignments through one private method, ApplyModuleState. It looks up the previous state, writes the new one exactly as before, and works out the elapsed time. Repeating that in Blocked, Busy and Idle separately would give three copies of the arithmetic that could drift apart. The methods keep their shape: the acknowledge check, the rejection branch and the returned flag are untouched.

For the clock I use one Stopwatch rather than DateTime.Now. Equipment controllers can have their wall clock adjusted while running, and a correction in the middle of a run would stretch or shrink a duration, or even make it negative. The stopwatch only moves forward. Each module remembers the clock reading at which it entered its present state, and a module with no reading yet counts from zero, which is the moment of initialization. That fits, because initialization puts every module in Idle.

Initialization restarts the clock and clears both the entry readings and the totals. It already resets the modules to Idle when it is called again, so carrying old times into a fresh Idle would mix two sessions. This happens even when the communication object is null, just as the state list is still assigned in that case.

Take the loading module, initialized at second 0, acknowledged Busy at second 10, Idle at 50, Busy at 60 and Blocked at 80. At present the list simply passes through Busy, Idle, Busy and ends at Blocked, and nothing more is known. With the new lines the last change reads "LoadingModuleEPTTracker changed from Busy to Blocked after 00:00:20 (total Busy 00:01:00)". The total is the earlier 40 seconds plus the latest 20, while the change before it gives 10 seconds of Idle and a total of 20.

Repeated states need a decision. A module may be told it is Busy again because a new task starts, or Blocked again with another reason. The notification still goes to the host, but the module has not left the state, so ApplyModuleState returns without a message and without moving the entry reading. If Busy is acknowledged at 10 and again at 30 and Idle follows at 50, the report says 40 seconds of Busy. Restarting the count at 30 would understate the stay and lose 20 seconds from the total.

Formatting has one trap. The hours part of a TimeSpan format wraps at a day, so a module idle for 26 hours, 5 minutes and 9 seconds would come out as 02:05:09. I take the hours from TotalHours and let the format supply only minutes and seconds, which gives 26:05:09. Fractions of a second are cut off, not rounded, and the stored totals keep full precision, so many short stays still add up properly.

The awaits use ConfigureAwait(false), so the code after them can run on different pool threads for different modules at the same time. The new dictionaries gain keys as modules move, and unsynchronized inserts could corrupt them, so the lookup, the state write and the arithmetic sit inside one lock. The reset during initialization takes the same lock. The message is built inside it but sent after it is released, so whatever listens to progress cannot hold up another module's change.

I read the previous state with TryGetValue rather than the indexer. The present assignment would quietly add an entry for a module that is missing from the list, whereas an indexer read would throw there. With the lookup, such a module still gets its entry and its start time. It merely has no report for that first change, since there is no earlier state to measure. The header comment also needs a mention of the new report, because it spells out what each state-change method does with an acknowledgement.

A test should use a manager stub that acknowledges everything and check that a change from Idle to Busy writes Busy, returns true and produces one message naming both states. It should also pin that a second Busy is silent, that a rejected change leaves state and times alone, and that a second initialization starts the totals from zero. Exact durations are awkward with a real stopwatch, so I would check the states and the shape of the text rather than precise seconds. How the progress listeners cope with an extra message per change still has to be checked, though changes of module state are probably infrequent enough not to crowd anything out.

@@ -4,7 +4,8 @@
  * copied into a state dictionary held on the shared SecsGemImplUsingFabLink object. Initialization
  * must run first, because it sets every module to Idle and obtains the manager. Each state-change
  * method maps its local enums to FabLink types and awaits the manager. It writes the new state
- * only on acknowledgement, otherwise logs the reply errors, and returns the acknowledge flag.
+ * only on acknowledgement and then reports how long the module spent in the state it left; on a
+ * rejection it logs the reply errors. Either way it returns the acknowledge flag.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
         /// </summary>
         private SecsGemImplUsingFabLink _secsGemImplUsingFabLink;
 
+        /// <summary>
+        /// Guards the time bookkeeping below, because acknowledged changes of different modules
+        /// can arrive on different threads at the same time.
+        /// </summary>
+        private readonly object _moduleTimeLock = new object();
+
+        /// <summary>
+        /// Runs from the last initialization; unlike the wall clock it never jumps.
+        /// </summary>
+        private readonly Stopwatch _moduleClock = new Stopwatch();
+
+        /// <summary>
+        /// Clock reading at which each module entered its current state. A module without an entry
+        /// has been in its state since initialization.
+        /// </summary>
+        private readonly Dictionary<EPTTrackerModule, TimeSpan> _moduleStateEnteredAt = new Dictionary<EPTTrackerModule, TimeSpan>();
+
+        /// <summary>
+        /// Time each module has spent in each state it has left since initialization.
+        /// </summary>
+        private readonly Dictionary<EPTTrackerModule, Dictionary<EPTTrackerModuleState, TimeSpan>> _moduleStateTotals = new Dictionary<EPTTrackerModule, Dictionary<EPTTrackerModuleState, TimeSpan>>();
+
         public void InitializeSecsGemUsingFablinkEquipmentPerformanceTrackingService(IHostInterfaceCommunication hostInterfaceCommunication, SecsGemImplUsingFabLink secsGemImplUsingFabLink)
         {
             _secsGemImplUsingFabLink = secsGemImplUsingFabLink;
@@ -60,6 +83,65 @@
             // The null-conditional call leaves _eptManager null when hostInterfaceCommunication is
             // null, while the state list above is still assigned.
             _eptManager = hostInterfaceCommunication?.GetEquipmentPerformanceTrackingManager();
+            // Every module starts again in Idle, so its times start again as well.
+            lock (_moduleTimeLock)
+            {
+                _moduleStateEnteredAt.Clear();
+                _moduleStateTotals.Clear();
+                _moduleClock.Restart();
+            }
+        }
+
+        private void ApplyModuleState(EPTTrackerModule eptTrackerModule, EPTTrackerModuleState newState)
+        {
+            string changeReport = null;
+            lock (_moduleTimeLock)
+            {
+                EPTTrackerModuleState previousState;
+                bool hasPreviousState = _secsGemImplUsingFabLink.EptTrackerModuleStateList.TryGetValue(eptTrackerModule, out previousState);
+                _secsGemImplUsingFabLink.EptTrackerModuleStateList[eptTrackerModule] = newState;
+                // A repeated state, e.g. Busy with another task, does not end the current stay.
+                if (hasPreviousState && previousState == newState)
+                {
+                    return;
+                }
+                TimeSpan now = _moduleClock.Elapsed;
+                if (hasPreviousState)
+                {
+                    TimeSpan enteredAt;
+                    _moduleStateEnteredAt.TryGetValue(eptTrackerModule, out enteredAt);
+                    TimeSpan timeInState = now - enteredAt;
+                    TimeSpan totalInState = AddToStateTotal(eptTrackerModule, previousState, timeInState);
+                    changeReport = eptTrackerModule + " changed from " + previousState + " to " + newState + " after " + FormatDuration(timeInState) + " (total " + previousState + " " + FormatDuration(totalInState) + ")";
+                }
+                _moduleStateEnteredAt[eptTrackerModule] = now;
+            }
+            // Reported outside the lock so that a slow listener cannot hold up other modules.
+            if (changeReport != null)
+            {
+                Utils.ReportProgress(changeReport);
+            }
+        }
+
+        private TimeSpan AddToStateTotal(EPTTrackerModule eptTrackerModule, EPTTrackerModuleState state, TimeSpan timeInState)
+        {
+            Dictionary<EPTTrackerModuleState, TimeSpan> stateTotals;
+            if (!_moduleStateTotals.TryGetValue(eptTrackerModule, out stateTotals))
+            {
+                stateTotals = new Dictionary<EPTTrackerModuleState, TimeSpan>();
+                _moduleStateTotals[eptTrackerModule] = stateTotals;
+            }
+            TimeSpan total;
+            stateTotals.TryGetValue(state, out total);
+            total += timeInState;
+            stateTotals[state] = total;
+            return total;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // The "hh" format wraps at 24 hours, so the hours come from TotalHours.
+            return ((int)duration.TotalHours).ToString("00") + duration.ToString(@"\:mm\:ss");
         }
 
         private void FablinkResponseModelErrorHandler(IList<ReplyError> replyErrors, string commandName)
@@ -83,7 +165,7 @@
             // the module's previous state in the dictionary.
             if (moduleBlockedResult.Acknowledge)
             {
-                _secsGemImplUsingFabLink.EptTrackerModuleStateList[eptTrackerModule] = EPTTrackerModuleState.Blocked;
+                ApplyModuleState(eptTrackerModule, EPTTrackerModuleState.Blocked);
             }
             else
             {
@@ -99,7 +181,7 @@
             ModuleBusyResult moduleBusyResult = await _eptManager.ModuleBusyAsync(new ModuleBusyArguments(eptTrackerModule.ToString(), taskName, GetTaskType(taskType)), cancellationToken).ConfigureAwait(false);
             if (moduleBusyResult.Acknowledge)
             {
-                _secsGemImplUsingFabLink.EptTrackerModuleStateList[eptTrackerModule] = EPTTrackerModuleState.Busy;
+                ApplyModuleState(eptTrackerModule, EPTTrackerModuleState.Busy);
             }
             else
             {
@@ -114,7 +196,7 @@
             ModuleIdleResult moduleIdleResult = await _eptManager.ModuleIdleAsync(new ModuleIdleArguments(eptTrackerModule.ToString()), cancellationToken).ConfigureAwait(false);
             if (moduleIdleResult.Acknowledge)
             {
-                _secsGemImplUsingFabLink.EptTrackerModuleStateList[eptTrackerModule] = EPTTrackerModuleState.Idle;
+                ApplyModuleState(eptTrackerModule, EPTTrackerModuleState.Idle);
             }
             else
             {
